Quick Scan gives no sign of what it has already passed on. Each accepted item goes to the wizard and the box is reset, so someone working through a pile of items cannot tell whether the last scan counted, or whether an item was scanned before, without closing the dialog. While it is open, the dialog should show the items added since it was opened, latest first, with how often each was added and an overall total. Double-clicking a listed item should bring its code back into the box, ready to accept again. What reaches the wizard must stay the same.

The dialog exists for repeated work: enter a code, accept, enter the next one. When ItemId is nonzero, Accept hands it to MergeQuickScanItem on the owner and sets ItemId back to 0, and the header comment says the box is then reset for the next scan. After that the form keeps nothing about the item. From the user's side, an accepted scan and an accept that merged nothing end in much the same empty box.

Take three scans in one opening: A100 with ID 17, B200 with ID 42, then A100 again. Today the owner receives 17, 42 and 17, and the dialog looks the same after the third as it did before the first. With the list, the owner still receives 17, 42 and 17, but the top row reads A100 with 2 in the second column, the row below reads B200 with 1, and the total reads 3.

The form is the right home for this because it sees every scan as it happens. The wizard probably displays merged items in its own way, but this dialog is centred on its parent and is likely to sit over it. A message box after each scan would confirm the item too, yet it would demand an extra keystroke per item and leave no history, which defeats the point of a quick scan.

I key the rows by item ID, not by code. The ID is what the owner receives, and the designer text of the label says the box takes a lookup code or an alias, so two different entries can plausibly lead to the same item. One row per ID gives an honest repeat count. When an item comes back under another code, the row takes the newer code, since that is what the user has just seen.

The code in the row cannot simply be read from the text box at merge time. ItemId is filled in at two points, after a lookup and after ItemShow, and the box can be edited between a lookup and Accept. So I keep the code in a field, _itemCode, and set it right beside each assignment of ItemId. The two then always describe the same pick.

A second example shows why that matters. Suppose Lookup returns A100 with ID 17, and the user types B200 over it and presses Accept. The ItemShow step is skipped because the Lookup handler has run, and ItemId is still 17, so 17 is merged. Reading the box would put B200 in the list against ID 17, which is false. With _itemCode the row reads A100, which is what was really added. I leave the choice of what Accept merges in that case alone, because the aim here is to show what happens and not to alter it; at least the user can now notice it.

The row is written only after the merge call has returned. If MergeQuickScanItem throws, control leaves before ItemId is reset and before the list is touched, so a failed merge never appears as added, and ItemId keeps its value exactly as it does now. I also reset ItemId before updating the list, so that trouble in the display could not leave an already merged ID waiting to be sent again.

The owner may be absent, because the call is null-conditional. In that case nobody has taken the item, so I do not list it. Both places in the wizard that open this dialog pass themselves as owner and dispose of the form after use, so in practice the list is live there and starts empty with each opening. That matches what the user needs: the items of this run, not a permanent log.

Double-clicking a row puts its code into the box and moves the focus there. From then on it is treated as a typed code and goes through the usual check and confirmation. I considered merging straight from the double-click, but that would skip the confirmation through ItemShow and make a stray double-click add an item. A pending lookup has to give way at that moment: ItemId and blnItemLookup are cleared, otherwise Accept would still merge the earlier pick while the box shows another code. The error icon is cleared as well, since clicking the list takes the focus from the box and may have just flagged a half-typed code that is about to be replaced.

For the control I use a plain ListView in details view from Windows Forms, with one column for the code and one for the count. A grid from the control library already in use would also work, but it brings data binding and styling for what is two columns of read-only text. Column headers do not respond to clicks, because the order carries meaning: the row touched last is on top, and it is scrolled into view in case the user has scrolled down.

The list goes underneath the existing controls and the client height grows from 98 to 236, while the width stays 245. That leaves the box and the buttons where people expect them. I keep the list out of the tab order, so tabbing through the form works as before; Enter belongs to the accept button anyway, so keyboard focus in the list would offer little.

The new captions are literals in the designer section. Load passes the whole form to TranslateForm, which probably covers the heading label. Whether it also reaches ListView column headers still has to be checked; if it does not, those two words remain in English. I keep the running total in a label of its own that holds only digits, so updating it never overwrites a translated heading.

One more thing to confirm is how MergeQuickScanItem treats an ID it already has, or one it declines without throwing. The form makes no use of a result from it, so the count means how often the dialog passed the item on, which may differ from a quantity in the wizard. I think that is still the useful number here, because it answers whether the item has been scanned before.

A test should pin down the three-scan sequence above: the IDs the owner receives and their order, the two rows with their counts, and the total. It should also cover an edited box after a lookup, a merge that throws leaving the list untouched, a form without an owner listing nothing, and a double-click after an unaccepted lookup, where ItemId must be 0 and the box must hold the code of the chosen row.

@@ -4,9 +4,12 @@
  * text box checks the code against the database, then either caches the record or shows an error
  * beside the box. Accept opens the lookup when the box is empty or no item is cached; otherwise it
  * confirms the cached item through ItemShow. Any nonzero ItemId is then merged into the owner, and
- * the box is reset for the next scan.
+ * the box is reset for the next scan. Every merged item is also shown in a list below the buttons,
+ * latest first, with the number of times it was added while the form is open; double-clicking a
+ * row puts its code back into the box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using System.Windows.Forms;
@@ -40,12 +43,26 @@
         private int _lastID = 0;
         /// <summary>
         /// ID picked by Lookup or ItemShow; 0 means nothing to merge, and it is reset to 0 after
-        /// each merge.
+        /// each merge and when a row of the scanned list is picked.
         /// </summary>
         private int ItemId = 0;
         /// <summary>
+        /// Code that belongs to ItemId. The box can be edited between a lookup and Accept, so its
+        /// text is not a safe source for the scanned list.
+        /// </summary>
+        private string _itemCode = string.Empty;
+        /// <summary>
+        /// Rows of the scanned list by item ID. The Tag of a row holds how often the item was
+        /// merged since the form was opened.
+        /// </summary>
+        private readonly Dictionary<int, ListViewItem> _scanned = new Dictionary<int, ListViewItem>();
+        /// <summary>
+        /// Number of merges since the form was opened, repeats included.
+        /// </summary>
+        private int _scanTotal = 0;
+        /// <summary>
         /// True once the Lookup button's handler has run, so Accept skips the ItemShow step;
-        /// cleared at the end of each Accept.
+        /// cleared at the end of each Accept and when a row of the scanned list is picked.
         /// </summary>
         private bool blnItemLookup = false;
 
@@ -103,6 +120,7 @@
                 if (Global.LookupApp.Item(lookup, this._lastStamp, null, false, true)) {
                     this.txtCode.Text = lookup.Code;
                     this.ItemId = lookup.ID;
+                    this._itemCode = lookup.Code;
                 }
             } catch (CancellException) {
             } catch (ValidationException ex) {
@@ -167,6 +185,7 @@
                         
                             this.txtCode.Text = rec.Code;
                             this.ItemId = rec.ID;
+                            this._itemCode = rec.Code;
                         }
                    }
                     else
@@ -183,8 +202,14 @@
                 // Resetting ItemId after the merge keeps a second Accept from merging the same
                 // item twice.
                 if (this.ItemId != 0 ) {
-                    this._owner?.MergeQuickScanItem(this.ItemId);
+                    int mergedID = this.ItemId;
+                    this._owner?.MergeQuickScanItem(mergedID);
                     this.ItemId = 0;
+
+                    // Without an owner nothing has taken the item, so it is not listed as added.
+                    if (this._owner != null)
+                        this.ShowScanned(mergedID, this._itemCode);
+                    this._itemCode = string.Empty;
 
                 }
                 #endregion RMInit( result .. )
@@ -204,6 +229,55 @@
             this.txtCode.Focus();
         }
 
+        /// <summary>
+        /// Shows a merged item in the scanned list: a new row for an ID not merged since the form
+        /// was opened, otherwise one more on its existing row. The row touched last is on top.
+        /// </summary>
+        private void ShowScanned(int id, string code) {
+            ListViewItem row;
+
+            this.lvwScanned.BeginUpdate();
+            try {
+                if (this._scanned.TryGetValue(id, out row)) {
+                    // The same item can come back under another code; the latest one is shown.
+                    row.Text = code;
+                    this.lvwScanned.Items.Remove(row);
+                } else {
+                    row = new ListViewItem(code);
+                    row.SubItems.Add(string.Empty);
+                    row.Tag = 0;
+                    this._scanned.Add(id, row);
+                }
+
+                int times = (int)row.Tag + 1;
+                row.Tag = times;
+                row.SubItems[1].Text = times.ToString();
+                this.lvwScanned.Items.Insert(0, row);
+            } finally {
+                this.lvwScanned.EndUpdate();
+            }
+            row.EnsureVisible();
+
+            this._scanTotal++;
+            this.lblScanTotal.Text = this._scanTotal.ToString();
+        }
+
+        private void lvwScanned_ItemActivate(object sender, System.EventArgs e) {
+            if (this.lvwScanned.SelectedItems.Count == 0)
+                return;
+
+            // An item looked up but not yet accepted gives way to the picked row; otherwise Accept
+            // would still merge the earlier ID.
+            this.ItemId = 0;
+            this._itemCode = string.Empty;
+            this.blnItemLookup = false;
+
+            // Leaving the box for the list may have flagged the text that is replaced here.
+            this.errPRV.Clear();
+            this.txtCode.Text = this.lvwScanned.SelectedItems[0].Text;
+            this.txtCode.Focus();
+        }
+
         private void frmOrderQuickScan_Load(object sender, System.EventArgs e) {
 
             ((SessionRMS)Global.Session).Translate.TranslateForm(this);
@@ -248,6 +322,11 @@
             this.lblCode = new System.Windows.Forms.Label();
             this.cmdAccept = new Infragistics.Win.Misc.UltraButton();
             this.errPRV = new System.Windows.Forms.ErrorProvider(this.components);
+            this.lblScanned = new System.Windows.Forms.Label();
+            this.lblScanTotal = new System.Windows.Forms.Label();
+            this.lvwScanned = new System.Windows.Forms.ListView();
+            this.colScannedCode = new System.Windows.Forms.ColumnHeader();
+            this.colScannedTimes = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.txtCode)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errPRV)).BeginInit();
             this.SuspendLayout();
@@ -312,13 +391,61 @@
             // 
             this.errPRV.ContainerControl = this;
             // 
+            // lblScanned
+            // 
+            this.lblScanned.Location = new System.Drawing.Point(5, 96);
+            this.lblScanned.Name = "lblScanned";
+            this.lblScanned.Size = new System.Drawing.Size(154, 16);
+            this.lblScanned.TabIndex = 4;
+            this.lblScanned.Text = "Items added:";
+            // 
+            // lblScanTotal
+            // 
+            this.lblScanTotal.Location = new System.Drawing.Point(165, 96);
+            this.lblScanTotal.Name = "lblScanTotal";
+            this.lblScanTotal.Size = new System.Drawing.Size(72, 16);
+            this.lblScanTotal.TabIndex = 5;
+            this.lblScanTotal.Text = "0";
+            this.lblScanTotal.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lvwScanned
+            // 
+            this.lvwScanned.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colScannedCode,
+            this.colScannedTimes});
+            this.lvwScanned.FullRowSelect = true;
+            this.lvwScanned.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwScanned.Location = new System.Drawing.Point(3, 114);
+            this.lvwScanned.MultiSelect = false;
+            this.lvwScanned.Name = "lvwScanned";
+            this.lvwScanned.Size = new System.Drawing.Size(234, 110);
+            this.lvwScanned.TabIndex = 6;
+            this.lvwScanned.TabStop = false;
+            this.lvwScanned.UseCompatibleStateImageBehavior = false;
+            this.lvwScanned.View = System.Windows.Forms.View.Details;
+            this.lvwScanned.ItemActivate += new System.EventHandler(this.lvwScanned_ItemActivate);
+            // 
+            // colScannedCode
+            // 
+            this.colScannedCode.Text = "Code";
+            this.colScannedCode.Width = 155;
+            // 
+            // colScannedTimes
+            // 
+            this.colScannedTimes.Text = "Times";
+            this.colScannedTimes.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colScannedTimes.Width = 55;
+            // 
             // frmUpdateItemQuickScan
             // 
             this.AcceptButton = this.cmdAccept;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(245, 98);
+            this.ClientSize = new System.Drawing.Size(245, 236);
+            this.Controls.Add(this.lvwScanned);
+            this.Controls.Add(this.lblScanTotal);
+            this.Controls.Add(this.lblScanned);
             this.Controls.Add(this.cmdAccept);
             this.Controls.Add(this.txtCode);
             this.Controls.Add(this.lblCode);
@@ -351,6 +478,11 @@
         private System.Windows.Forms.Label lblCode;
         private Infragistics.Win.Misc.UltraButton cmdAccept;
         private System.Windows.Forms.ErrorProvider errPRV;
+        private System.Windows.Forms.Label lblScanned;
+        private System.Windows.Forms.Label lblScanTotal;
+        private System.Windows.Forms.ListView lvwScanned;
+        private System.Windows.Forms.ColumnHeader colScannedCode;
+        private System.Windows.Forms.ColumnHeader colScannedTimes;
 
         /// <summary>
         /// Required designer variable.
